Adding a recolour of the suit to the character means writing code today. Only the default look and the classic "Original" skin are ever built, and any other suit texture in the asset bundle is ignored. Any texture named like the existing suit textures, with a skin name in front of "Albedo", should become a selectable skin with a readable name, unlocked from the start. It should use an icoSkin icon of that name when the bundle has one, and the default icon otherwise. Chrome parts stay chrome. Existing skins keep their position, look and unlock. Names taken by built-in skins are skipped with a warning.

CreateDefaultSkin knows exactly two skins. It always makes the default one from a clone of the CharacterModel's renderer infos. It then asks the bundle for a single classic texture by its literal name and, if that texture exists, makes "Original". Nothing ever asks the bundle what else it holds, so a third suit texture is dead weight in the file until someone writes another block.

That block would repeat most of the classic one: load a texture, build a material, name it, clone the infos, loop over them, add a token and call MakeSkin with six arguments. The useful content of a recolour is only a texture and a name. The rest follows from those two, so the code can derive it and the bundle can decide which skins exist.

The existing texture names already suggest a convention. The default suit is a prefix followed directly by "Albedo", and the classic suit has "Classic" in between. I turn the two halves into SuitTexturePrefix and SuitTextureSuffix and read whatever stands between them as the skin name. An artist then needs no manifest or extra asset type.

The obvious alternative is a hand-kept table of skins in code. It would shorten each new skin, but every recolour would still need a rebuild of the plugin, which is the need itself. A text manifest inside the bundle would avoid the rebuild but adds a format to parse and to keep in step with the textures. The names carry enough information already.

I describe each skin with a small private SkinVariant: skin name, name token, icon, a suit material, a chrome material and an optional unlock. CreateSkins gathers the variants and hands each one to MakeSkin with its own renderer infos. A null material in a variant means that the renderer keeps the material it already has. That is all the default skin needs, so it requires no special path.

The classic skin needs care. Today its loop gives every renderer the same material with Art.Shine.Chrome, chrome parts and suit parts alike. I keep that look by putting classicMat in both material slots of the Original variant. The bundled skins do not copy this choice. They get a suit material and a chrome material from the same texture, so a recolour keeps the two finishes that Swap gives the model.

To pick between those finishes I need the rule that Swap applies: a renderer whose name contains "Chrome", in any letter case, is chrome. I move that test into IsChrome and use it in both places, so a skin and the base model cannot disagree. A renderer called bodyCHROME counts as chrome and one called Suit does not. IsChrome also answers false for a missing or destroyed renderer. The present classic loop never reads the renderer, and reading its name must not introduce an exception there.

Reading names from the bundle has one trap. Unity's GetAllAssetNames returns paths in lower case, so a name cut from the path would lose its capitals. I use the path only as a filter and then load the texture and take the skin name from tex.name, which should keep the case of the imported file. An asset that matches the pattern but is not a texture loads as null and is passed over.

Take a bundle with the default suit, the classic suit and a texture whose middle part is DeepSea. Under the present lines the third texture is never requested and the controller receives two skins. Under the new lines SkinNameOf sees 24 characters, takes off 11 in front and 6 behind, and returns DeepSea. The controller receives three skins, the token ends in DEEPSEA, and the player reads "Deep Sea".

The default suit texture passes through the same filter. Its name has 17 characters, exactly the prefix plus the suffix, and SkinNameOf requires more than that, so it returns null and no nameless skin appears. The classic texture would yield the name Classic, so I skip it explicitly, since it already belongs to Original. A bundle with only these two textures therefore gives the same two skins as today.

Names can also collide. A texture called Default or Original in the middle would produce the skin name and token of a built-in skin, so those two are refused with a warning. Two textures in different folders may share a name, or differ only in letter case. The tokens are upper case, so they would clash, and I compare names without regard to case and keep the first one found.

Order matters because a player's choice of skin is probably stored and sent as an index. The default stays at index 0 and Original, when present, stays at index 1, because the bundled skins are appended after them. The bundled skins are sorted by name, so the order does not hang on how the bundle lists its assets. A later texture that sorts earlier still shifts the ones behind it, and mismatched bundles between players would disagree. Shipping the bundle with the plugin probably keeps that rare.

Other parts of the program also add to ModelSwap.skinDefs, and that list keeps its type and its role: MakeSkin still appends each skin it builds. The message about only the default skin is now written when just one variant exists. Without the classic texture but with a recolour in the bundle, the old condition would print something untrue. What still has to be checked is whether the shipped bundle already contains a matching texture meant for something else, because it would now turn into a skin.

A test should pin the name rules first, since they need no game running: the bare default name gives nothing, DeepSea gives "Deep Sea", and matching ignores letter case. With a bundle, it should check that the classic and default textures alone give two skins in the present order. It should also check that an added texture lands behind them with no unlock, that its chrome renderers receive the chrome material and the others the suit material, and that a missing icon falls back to the default one.

@@ -3,7 +3,8 @@
  * survivor's body prefab and its character select display, removing the renderers the rig came
  * with. Apply runs the chain for the body: Swap instantiates the model and repoints CharacterModel
  * and DitherModel at its renderers, ScaleBody resizes the model and capsule to the configured
- * height, and CreateDefaultSkin builds the skins. Apply stores the bundle in a static field, so
+ * height, and CreateSkins builds the skins: the default one, the classic "Original" one and one
+ * for every further suit texture in the bundle. Apply stores the bundle in a static field, so
  * ApplyDisplay only works after Apply has loaded it. The two materials are built lazily from that
  * bundle and shared by the renderers.
  */
@@ -33,6 +34,31 @@
         static Material material;
         static Material chromeMaterial;
         /// <summary>
+        /// A suit texture is named prefix, skin name, suffix; for example,
+        /// texPepsimanDeepSeaAlbedo in the bundle gives a skin called "Deep Sea".
+        /// </summary>
+        const string SuitTexturePrefix = "texPepsiman";
+        const string SuitTextureSuffix = "Albedo";
+        /// <summary>Suit of the "Original" skin, which has its own name, icon and unlock.</summary>
+        const string ClassicTexture = "texPepsimanClassicAlbedo";
+        /// <summary>Names whose skin name and token already belong to the built-in skins.</summary>
+        static readonly HashSet<string> reservedSkinNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Default", "Original" };
+
+        /// <summary>
+        /// What sets one skin apart from the others. A null material leaves the renderers of that
+        /// kind with the material they already have; a null unlock leaves the skin available.
+        /// </summary>
+        sealed class SkinVariant
+        {
+            public string skinName;
+            public string nameToken;
+            public Sprite icon;
+            public Material suit;
+            public Material chrome;
+            public RoR2.UnlockableDef unlock;
+        }
+
+        /// <summary>
         /// Dividing the configured height by this gives the scale; for example, a 2.85 m setting
         /// gives 2.85 / 1.9 = 1.5.
         /// </summary>
@@ -68,9 +94,9 @@
 
             ModelSkinController skinController = modelRoot.GetComponent<ModelSkinController>();
             if (skinController) UnityEngine.Object.DestroyImmediate(skinController); // we supply our own SkinDef
-            // The old controller is removed first, and CreateDefaultSkin adds a new one that holds
-            // its own skins.
-            CreateDefaultSkin(modelRoot);
+            // The old controller is removed first, and CreateSkins adds a new one that holds its
+            // own skins.
+            CreateSkins(modelRoot);
         }
 
         /// <summary>Same imported model on the character select display.</summary>
@@ -144,54 +170,118 @@
             PepsimanPlugin.Log.LogInfo("[Pepsiman] body scaled x" + f.ToString("F2") + " (height " + PepsimanPlugin.ModelHeight.ToString("F2") + " m, capsule +" + deltaY.ToString("F2") + ")");
         }
 
-        /// <summary>Default skin plus, when the bundle holds the classic texture, the "Original" skin.</summary>
-        static void CreateDefaultSkin(Transform modelRoot)
+        /// <summary>
+        /// Default skin, then the "Original" skin when the bundle holds the classic texture, then
+        /// one skin for every other suit texture in the bundle.
+        /// </summary>
+        static void CreateSkins(Transform modelRoot)
         {
             // Skins take the CharacterModel's renderer infos, which Swap has already pointed at
             // the new renderers.
             RoR2.CharacterModel cm = modelRoot.GetComponent<RoR2.CharacterModel>();
             if (!cm) { PepsimanPlugin.Log.LogWarning("[Pepsiman] no CharacterModel on the body model, skipping default skin"); return; }
             LanguageAPI.Add("PEPSIMAN_SKIN_ORIGINAL", "Original");
+            var variants = new List<SkinVariant>();
+            // No materials of its own: the default skin shows what Swap put on the renderers.
+            variants.Add(new SkinVariant
+            {
+                skinName = "skinPepsimanDefault",
+                nameToken = "PEPSIMAN_SKIN_DEFAULT",
+                icon = Art.Icon("icoSkinDefault", Color.white)
+            });
+            SkinVariant original = OriginalVariant();
+            if (original != null) variants.Add(original);
+            variants.AddRange(BundledVariants());
+            if (variants.Count == 1) PepsimanPlugin.Log.LogInfo("[Pepsiman] no classic texture in the bundle: only the default skin");
+
             var skins = new List<SkinDef>();
-            // Each skin gets its own clone of the renderer info array, so the loop below sets the
-            // classic material only in its copy.
-            skins.Add(MakeSkin(modelRoot, "skinPepsimanDefault", "PEPSIMAN_SKIN_DEFAULT", Art.Icon("icoSkinDefault", Color.white), (RoR2.CharacterModel.RendererInfo[])cm.baseRendererInfos.Clone(), null));
-            // The classic skin exists only when the bundle loaded and contains that texture.
-            var classicTex = bundle ? bundle.LoadAsset<Texture2D>("texPepsimanClassicAlbedo") : null;
-            if (classicTex)
-            {
-                Material classicMat = Art.MakeTexturedMaterial(classicTex, null, Art.Shine.Chrome);
-                classicMat.name = "matPepsimanOriginal";
-                RoR2.CharacterModel.RendererInfo[] classicInfos = (RoR2.CharacterModel.RendererInfo[])cm.baseRendererInfos.Clone();
-                for (int i = 0; i < classicInfos.Length; i++) classicInfos[i].defaultMaterial = classicMat;
+            foreach (SkinVariant v in variants) skins.Add(MakeSkin(modelRoot, v, RendererInfosFor(cm, v)));
+            // The default skin is added first, so it sits at index 0. Bundled skins come last, so
+            // they never move the built-in ones.
+            modelRoot.gameObject.AddComponent<RoR2.ModelSkinController>().skins = skins.ToArray();
+            PepsimanPlugin.Log.LogInfo("[Pepsiman] skins registered: " + string.Join(", ", skins.ConvertAll(x => x.name)));
+        }
+
+        /// <summary>The classic look, or null when the bundle has no classic texture.</summary>
+        static SkinVariant OriginalVariant()
+        {
+            var classicTex = bundle ? bundle.LoadAsset<Texture2D>(ClassicTexture) : null;
+            if (!classicTex) return null;
+            // One chrome material covers the whole classic model, suit parts included.
+            Material classicMat = Art.MakeTexturedMaterial(classicTex, null, Art.Shine.Chrome);
+            classicMat.name = "matPepsimanOriginal";
+            return new SkinVariant
+            {
+                skinName = "skinPepsimanOriginal",
+                nameToken = "PEPSIMAN_SKIN_ORIGINAL",
+                icon = Art.Icon("icoSkinOriginal", Color.white),
+                suit = classicMat,
+                chrome = classicMat,
                 // The unlock comes from the reflection lookup; null leaves the skin available from
                 // the start.
-                skins.Add(MakeSkin(modelRoot, "skinPepsimanOriginal", "PEPSIMAN_SKIN_ORIGINAL", Art.Icon("icoSkinOriginal", Color.white), classicInfos, FindUnlockable()));
-            }
-            else
-            {
-                PepsimanPlugin.Log.LogInfo("[Pepsiman] no classic texture in the bundle: only the default skin");
-            }
-            // The default skin is added first, so it sits at index 0.
-            modelRoot.gameObject.AddComponent<RoR2.ModelSkinController>().skins = skins.ToArray();
-            PepsimanPlugin.Log.LogInfo("[Pepsiman] skins registered: " + string.Join(", ", skins.ConvertAll(x => x.name)));
-        }
-
-        static SkinDef MakeSkin(Transform modelRoot, string skinName, string nameToken, Sprite icon, RoR2.CharacterModel.RendererInfo[] infos, RoR2.UnlockableDef unlock)
+                unlock = FindUnlockable()
+            };
+        }
+
+        /// <summary>One variant for every further suit texture in the bundle, sorted by name.</summary>
+        static List<SkinVariant> BundledVariants()
+        {
+            var variants = new List<SkinVariant>();
+            foreach (KeyValuePair<string, Texture2D> entry in FindSuitTextures())
+            {
+                string name = entry.Key;
+                string token = "PEPSIMAN_SKIN_" + name.ToUpperInvariant();
+                // "DeepSea" reads as "Deep Sea" in the menu.
+                LanguageAPI.Add(token, System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " "));
+                // Both finishes use the same texture, as the default suit and chrome do.
+                Material suit = Art.MakeTexturedMaterial(entry.Value, null, Art.Shine.Suit);
+                suit.name = "matPepsiman" + name;
+                Material chrome = Art.MakeTexturedMaterial(entry.Value, null, Art.Shine.Chrome);
+                chrome.name = "matPepsiman" + name + "Chrome";
+                string iconName = "icoSkin" + name;
+                if (!bundle.LoadAsset<Texture2D>(iconName)) iconName = "icoSkinDefault";
+                variants.Add(new SkinVariant
+                {
+                    skinName = "skinPepsiman" + name,
+                    nameToken = token,
+                    icon = Art.Icon(iconName, Color.white),
+                    suit = suit,
+                    chrome = chrome
+                });
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// A copy of the model's renderer infos wearing the variant's materials; the model's own
+        /// array is left alone.
+        /// </summary>
+        static RoR2.CharacterModel.RendererInfo[] RendererInfosFor(RoR2.CharacterModel cm, SkinVariant variant)
+        {
+            var infos = (RoR2.CharacterModel.RendererInfo[])cm.baseRendererInfos.Clone();
+            for (int i = 0; i < infos.Length; i++)
+            {
+                Material mat = IsChrome(infos[i].renderer) ? variant.chrome : variant.suit;
+                if (mat) infos[i].defaultMaterial = mat;
+            }
+            return infos;
+        }
+
+        static SkinDef MakeSkin(Transform modelRoot, SkinVariant variant, RoR2.CharacterModel.RendererInfo[] infos)
         {
             // The renderer infos go into a SkinDefParams asset that the SkinDef points to. The
             // skin has no base skins and sets unlockableDef only when one is given.
             SkinDefParams smParams = ScriptableObject.CreateInstance<SkinDefParams>();
-            smParams.name = skinName + "Params";
+            smParams.name = variant.skinName + "Params";
             smParams.rendererInfos = infos;
             SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-            skin.name = skinName;
-            skin.nameToken = nameToken;
-            skin.icon = icon;
+            skin.name = variant.skinName;
+            skin.nameToken = variant.nameToken;
+            skin.icon = variant.icon;
             skin.rootObject = modelRoot.gameObject;
             skin.baseSkins = new SkinDef[0];
             skin.skinDefParams = smParams;
-            if (unlock) skin.unlockableDef = unlock;
+            if (variant.unlock) skin.unlockableDef = variant.unlock;
             skinDefs.Add(skin);
             return skin;
         }
@@ -217,7 +307,44 @@
             }
         }
 
-        /// <summary>Suit material, shared by every non-chrome Pepsiman renderer.</summary>
+        /// <summary>
+        /// Suit textures in the bundle that no built-in skin uses, keyed and sorted by skin name.
+        /// </summary>
+        static SortedDictionary<string, Texture2D> FindSuitTextures()
+        {
+            var found = new SortedDictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
+            foreach (string assetPath in bundle.GetAllAssetNames())
+            {
+                string file = Path.GetFileNameWithoutExtension(assetPath);
+                if (SkinNameOf(file) == null || file.Equals(ClassicTexture, StringComparison.OrdinalIgnoreCase)) continue;
+                // Asset paths come back in lower case, so the skin name is read from the texture.
+                var tex = bundle.LoadAsset<Texture2D>(assetPath);
+                string name = tex ? SkinNameOf(tex.name) : null;
+                if (name == null) continue;
+                if (reservedSkinNames.Contains(name) || found.ContainsKey(name))
+                {
+                    PepsimanPlugin.Log.LogWarning("[Pepsiman] skin name " + name + " is already taken, skipping " + assetPath);
+                    continue;
+                }
+                found.Add(name, tex);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The part between prefix and suffix, or null when the name does not follow the pattern
+        /// or has nothing in between, as the default suit texture does.
+        /// </summary>
+        static string SkinNameOf(string textureName)
+        {
+            int length = textureName.Length - SuitTexturePrefix.Length - SuitTextureSuffix.Length;
+            if (length <= 0) return null;
+            if (!textureName.StartsWith(SuitTexturePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!textureName.EndsWith(SuitTextureSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+            return textureName.Substring(SuitTexturePrefix.Length, length);
+        }
+
+        /// <summary>Default suit material, shared by every non-chrome renderer Swap sets up.</summary>
         public static Material BodyMaterial
         {
             get
@@ -247,7 +374,7 @@
                 // A renderer whose object name contains Chrome, in any letter case, gets the
                 // chrome material and every other one gets the suit material, so the first call
                 // builds whichever materials are needed.
-                Material mat = r.name.IndexOf("Chrome", StringComparison.OrdinalIgnoreCase) >= 0 ? ChromeMaterial : SuitMaterial;
+                Material mat = IsChrome(r) ? ChromeMaterial : SuitMaterial;
                 r.sharedMaterial = mat;
                 // Clears forceRenderingOff so every imported renderer draws.
                 r.forceRenderingOff = false;
@@ -286,5 +413,11 @@
             PepsimanPlugin.Log.LogInfo("[Pepsiman] model swap on " + root.name + ": removed " + removed + " renderers, CharacterModel=" + (cm != null) + ", DitherModel=" + (dither != null));
             return bodyRenderer;
         }
+
+        /// <summary>Chrome parts are told apart by object name; a missing renderer is not chrome.</summary>
+        static bool IsChrome(Renderer r)
+        {
+            return r && r.name.IndexOf("Chrome", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
